Whenever a loopback device exists (always on Windows, and on macOS when a "SystemAudio" input is found), the audio source mixes system audio into the microphone. Callers have no way to send the microphone alone, for example when system sound is private or just noise. Add a switch that leaves system audio out of the mix. It should work while capturing and default to today's behaviour.

Today the capture loop reads one microphone buffer per pass. If `_loopbackAudioDevice` or `_macLoopbackAudioDevice` is present, it replaces `outputBuffer` with that device's buffer and hands both to `AudioHelper.MixChannels`. The only case where system audio stays out is when no loopback device exists. Then `outputBuffer` stays equal to `inputBuffer`, and the microphone is mixed with itself. Whether system audio is included therefore depends only on the platform and the devices present. The session that owns the source can toggle denoising per device, but nothing lets it drop the loopback from the mix.

The simplest fit is a public boolean property on the source, defaulting to true, which the capture thread checks on every pass. The class already works this way: `isPaused` and `isActivated` are plain flags that another thread sets and the loop reads. When the property is false, the loop should do exactly what it does today on a machine without a loopback device, which is mix the microphone with itself. The mixer, the encoder, the recorder and the sample duration then see a mic-only buffer of the usual shape. The code suggests two other ways to do this: skip the loopback `Read()` altogether, or close the loopback device when the switch is turned off. I reject both. The devices are opened and closed only on the capture thread, and reopening in the middle of a stream is heavier than it needs to be. An open stream that is never read probably fills up. Re-enabling it would then deliver stale audio or overflow errors. So I keep reading the loopback every pass and keep the two streams in step. When the switch is off, I simply drop that buffer.

To do this, the loopback read goes into its own nullable local. `outputBuffer` takes that buffer only when it is non-null and the switch is on. Otherwise it keeps `inputBuffer`. The inline comment about mixing with itself and the class summary both say system audio is always mixed when a loopback exists, so both need updating to mention the switch.

Edge cases: on macOS with no "SystemAudio" device, neither loopback exists. The property then changes nothing, and mixing with itself happens as before. Toggling mid-capture takes effect on the next pass, and no device is reopened. The `PortAudioException` handling is untouched, because a loopback read error still surfaces the same way. Since the default is true, every existing caller, including the session that subscribes `pc.SendAudio`, gets the same audio as today. A test should check two things. With a loopback present and the switch off, the mixed data must equal the result of `MixChannels(input, input)`. With the switch on, it must still equal `MixChannels(input, loopback)`.

Take a Windows machine as an example, with buffer A from the microphone and buffer B from the loopback. Today the mix is `MixChannels(A, B)`. With the new lines and the switch left on, it is still `MixChannels(A, B)`. With the switch off, B is still read but discarded, so the mix becomes `MixChannels(A, A)`. That is the same result a machine without any loopback device produces today.

@@ -14,7 +14,8 @@
 namespace AlbeMex.Domain.Audio.Source
 {
     /// <summary>
-    /// Captures the microphone, mixed with system audio when a loopback device exists. Each buffer
+    /// Captures the microphone, mixed with system audio when a loopback device exists and
+    /// IsLoopbackAudioEnabled is true. Each buffer
     /// is encoded for the encoded-sample event, and the PCM is copied to the optional recorder.
     /// </summary>
     public class PortAudioSource : IAudioSource
@@ -34,6 +35,13 @@
                     _loopbackAudioDevice.IsDenoised = value;
             }
         }
+
+        /// <summary>
+        /// When false, system audio is left out of the mix and only the microphone is sent, as if
+        /// no loopback device existed. The loopback device stays open and is still read so its
+        /// stream keeps draining. It can be switched while capturing and applies on the next pass.
+        /// </summary>
+        public bool IsLoopbackAudioEnabled { get; set; } = true;
 
         /// <summary>
         /// Empty default handlers let every event be invoked without a null check.
@@ -149,15 +157,23 @@
                     // paced by the device.
                     Task<byte[]> task = Task.Run(_inputAudioDevice.ReadTask);
                     byte[] inputBuffer = task.GetAwaiter().GetResult();
-                    // Without a loopback device, the microphone buffer is mixed with itself.
+                    // Without a loopback device, or with loopback audio disabled, the microphone
+                    // buffer is mixed with itself.
                     byte[] outputBuffer = inputBuffer;
+                    byte[]? loopbackBuffer = null;
                     if (_loopbackAudioDevice != null)
                     {
-                        outputBuffer = _loopbackAudioDevice.Read();
+                        loopbackBuffer = _loopbackAudioDevice.Read();
                     }
                     else if (_macLoopbackAudioDevice != null)
                     {
-                        outputBuffer = _macLoopbackAudioDevice.Read();
+                        loopbackBuffer = _macLoopbackAudioDevice.Read();
+                    }
+                    // The loopback is read even when disabled so its stream keeps draining; its
+                    // buffer is then dropped.
+                    if (loopbackBuffer != null && IsLoopbackAudioEnabled)
+                    {
+                        outputBuffer = loopbackBuffer;
                     }
                     var data = AudioHelper.MixChannels(inputBuffer, outputBuffer);
                     // Bytes become 16-bit samples; an odd length rounds up, so 1921 bytes fill 961
